The end-of-game check and the "points still needed" figure hide or blur bad game data. If the clear condition is one that neither of them handles, the check declares a victory and the figure says 0 points are needed. If a map point belongs to a faction that is not in the faction table, or the table is too short to hold the independent faction, both stop with a bare index error that names nothing. We want a clear failure instead, stating the offending condition, or every offending point and its owner, so broken scenario data can be found and fixed. Valid games must give the same results as now.

Both GetNeedAditionalPointForClear and CheckGameClearOrGameOver begin by counting map points per faction and then switch on GAMEGLOBAL.ClearCondition. Each of those steps can meet data it does not understand, and neither says so usefully. One goes quietly wrong, the other fails without explaining itself. Since the answer decides whether the game ends, I want both to fail with a message that points at the data.

The quiet failure is the worse one. In CheckGameClearOrGameOver, gameclear_flag starts true and relies on a case to clear it. The switch has no default, so a condition without a case falls straight through to the test of gameclear_flag, and the player wins. The summary comment even records this as the behaviour. An unrecognised rule is the last thing that should award a victory.

GetNeedAditionalPointForClear has the matching gap. Its ret_num starts at 0 and only a case changes it, so an unhandled condition returns 0, the same number as for a player who already meets the target. Anyone comparing the two methods would see them agree with each other, which makes the mistake harder to spot.

The loud failure is in the tally. Each method uses CurSeiryoku of a map point directly as an index into an array sized by SDataList.Count. An owner outside that range raises an IndexOutOfRangeException, whose text gives neither the point nor the owner. With many points on a map, that leaves someone stepping through a loop in a debugger to learn which entry is wrong. Zeroing the independent faction's slot fails in the same bare way if the table is too short to contain it.

Take a clear condition with the numeric value 9, assuming no member of the enum has it, on turn 1. At present the needed figure is 0 and the check returns 1, a clear. Under the new code both throw an InvalidOperationException reading "未対応のクリア条件です: 9 (ターン1)", which says the condition is unsupported, then gives the value and the turn. For a value that does have a name in the enum, the concatenation prints the name.

For the tally, take five factions, which I assume is enough to include the independent one, with point 3 owned by 9 and point 7 owned by -1. Today the loop dies on point 3 and says nothing of point 7. Afterwards the message gives the valid range 0 to 4 and then "拠点3=勢力9, 拠点7=勢力-1". I collect every bad point before throwing because broken scenario data rarely has a single slip, and fixing one per launch is tedious.

The two tallies are the same code written twice, so adding the checks to each would mean keeping two copies of the range test and its text in step. I move the counting into one private method, CountAreaGain, which returns the array with the independent faction already set to 0. The comment on the first method says it uses the same tally as the check, and now that is literally so. The search for the leader stays where it is in both methods, since it has no bearing on error reporting.

I considered skipping points with an unknown owner, or treating them as independent. Either keeps the game running, but it changes the count behind a victory without telling anyone. Under a rule that compares the leader with the runner-up, one dropped point could flip the result. Stopping is already what happens for such data, so the only real difference there is the quality of the message and the exception type.

For the unhandled condition I also weighed returning -1, meaning carry on. That avoids the false win, but it leaves a game that can never end, and the cause would show up much later or not at all. A message box is no better, because the needed figure is probably read while drawing and a box could then come up again and again. An exception from a default case is the direct way to say that a rule is missing.

Timing matters for the sequence state. According to its summary, any ending sets IsClear and moves the sequence to WAIT_BEFORE_FADEIN. The default case throws before gameclear_flag is tested, and the tally throws earlier still, so a failed check does not start the ending. The main strategy loop asks IsCanSelect whether an ending is under way, so that answer should remain true after a failure.

The order of the checks is deliberate. The table size is tested first, because with a table too short for the independent faction a list of bad owners would describe a symptom and not the cause. With an empty table and a populated map, the old loop failed on the first point; now the message says the table has 0 entries. If the owners and the condition are both wrong, the owners are reported first, as the tally runs before the switch.

Two comments become false and have to follow. The summary of GetNeedAditionalPointForClear says an unhandled condition returns 0, and the one on CheckGameClearOrGameOver says such a value reports a clear. Both now describe the exception. I leave gameclear_flag starting true, because the ALL case still depends on that: it only ever clears the flag. One limit remains: PlayerSeiryoku is still used as a raw index right after the tally, and I do not widen the work to cover it.

Callers with sound data notice nothing: the counts are the same, the independent slot is still 0, and the five handled conditions run as before. What still has to be checked is whether CLEAR_CONDITION has a member beyond those five that some scenario selects today. Such a game currently ends in an immediate win, so it is probably unused, but it would now stop with an error. Likewise, any code that catches IndexOutOfRangeException around these calls would need to expect InvalidOperationException; I think that is unlikely.

Tests should pin the failures and the unchanged paths. An undefined condition should make both methods throw, with the value in the message, and IsCanSelect should still be true afterwards. A map with two bad owners, one negative and one equal to the table's count, should yield one exception naming both points, which also fixes the upper bound. A map whose owners include index 0 and the last faction should pass. The existing end-of-game tests already look at IsCanSelect in both states, so the new cases belong beside them.

@@ -202,24 +202,17 @@
         }
         /// <summary>
         /// Returns how many more map points the player needs under the current clear condition,
-        /// using the same per-faction tally as CheckGameClearOrGameOver. An unhandled condition
-        /// returns 0.
-        /// </summary>
+        /// using the same per-faction tally as CheckGameClearOrGameOver.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clear condition has no case here, or CountAreaGain rejects the map data. Returning 0
+        /// instead would look like a target that is already met.
+        /// </exception>
         public int GetNeedAditionalPointForClear()
         {
             int ret_num = 0;
             //各勢力の領土保有度を計算する
-            int[] area_gain = new int[GAMEGLOBAL.SDataList.Count];
-            for (int i = 0; i < GAMEGLOBAL.SDataList.Count; i++) area_gain[i] = 0;
-            for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
-            {
-                // Each point's CurSeiryoku must be a valid index into SDataList, or this line
-                // throws.
-                area_gain[GAMEGLOBAL.MapPo[i].CurSeiryoku]++;
-            }
-            // The independent faction's count is zeroed, so it can never be the leader or the
-            // runner-up.
-            area_gain[CL17C.DOKURITU_SEIRYOKU] = 0;
+            int[] area_gain = CountAreaGain();
             int mygain = area_gain[GAMEGLOBAL.PlayerSeiryoku];
             //最高値とその場所を把握
             int max_num = -1;
@@ -271,14 +264,22 @@
                     ret_num = GAMEGLOBAL.MapPo.Count - 2 - mygain;
                     if (ret_num <= 0) ret_num = 0;
                     break;
+                default:
+                    throw MakeClearConditionError();
             }
             return ret_num;
         }
         /// <summary>
         /// Returns 1 for a clear, 0 for a game over, 2 for a draw and -1 to continue. Any ending
         /// sets IsClear and moves the sequence to WAIT_BEFORE_FADEIN. Both flags start true and
-        /// each case clears them. So a condition value matched by no case leaves gameclear_flag
-        /// true, and the method reports a clear.
+        /// each case clears them. A condition value matched by no case throws, because falling
+        /// through with gameclear_flag still true would report a clear.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clear condition has no case here, or CountAreaGain rejects the map data. The end
+        /// sequence is not started in either case.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public int CheckGameClearOrGameOver()
         {
@@ -286,13 +287,7 @@
             bool gamedraw_flag = false;
             bool gameclear_flag = true;
             //各勢力の領土保有度を計算する
-            int[] area_gain = new int[GAMEGLOBAL.SDataList.Count];
-            for (int i = 0; i < GAMEGLOBAL.SDataList.Count; i++) area_gain[i] = 0;
-            for(int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
-            {
-                area_gain[GAMEGLOBAL.MapPo[i].CurSeiryoku]++;
-            }
-            area_gain[CL17C.DOKURITU_SEIRYOKU] = 0;
+            int[] area_gain = CountAreaGain();
             //最高値とその場所を把握
             int max_num = -1;
             int max_gain = 0;
@@ -359,6 +354,9 @@
                             GAMEGLOBAL.MapPo[i].CurSeiryoku != CL17C.DOKURITU_SEIRYOKU) gameclear_flag = false;
                     }
                     break;
+                default:
+                    // Thrown before any status is set, so no end sequence starts.
+                    throw MakeClearConditionError();
             }
             // A clear is checked before game over, so it wins whenever both flags are set.
             if (gameclear_flag == true)
@@ -382,6 +380,53 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Counts the map points held by each faction, indexed like SDataList. The independent
+        /// faction's count is zeroed, so it can never be the leader or the runner-up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SDataList is too short to hold the independent faction, or at least one point's
+        /// CurSeiryoku is not an index into SDataList. Every such point is named in the message.
+        /// </exception>
+        int[] CountAreaGain()
+        {
+            int seiryoku_num = GAMEGLOBAL.SDataList.Count;
+            // Checked first: with a short table, a list of bad owners would only show a symptom.
+            if (seiryoku_num <= CL17C.DOKURITU_SEIRYOKU)
+            {
+                throw new InvalidOperationException("勢力データが" + seiryoku_num +
+                    "件しかなく、独立勢力(番号" + CL17C.DOKURITU_SEIRYOKU + ")が含まれていません");
+            }
+            int[] area_gain = new int[seiryoku_num];
+            List<string> bad_points = new List<string>();
+            for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
+            {
+                int owner = GAMEGLOBAL.MapPo[i].CurSeiryoku;
+                if (owner < 0 || owner >= seiryoku_num)
+                {
+                    // Collected rather than thrown at once, so one run shows all bad points.
+                    bad_points.Add("拠点" + i + "=勢力" + owner);
+                    continue;
+                }
+                area_gain[owner]++;
+            }
+            if (bad_points.Count > 0)
+            {
+                throw new InvalidOperationException("所有勢力が不正な拠点があります (有効な勢力番号は0から" +
+                    (seiryoku_num - 1) + "): " + string.Join(", ", bad_points));
+            }
+            area_gain[CL17C.DOKURITU_SEIRYOKU] = 0;
+            return area_gain;
+        }
+        /// <summary>
+        /// Builds the error for a clear condition that has no case, naming the condition and the
+        /// current turn.
+        /// </summary>
+        InvalidOperationException MakeClearConditionError()
+        {
+            return new InvalidOperationException("未対応のクリア条件です: " + GAMEGLOBAL.ClearCondition +
+                " (ターン" + GAMEGLOBAL.CurTurn + ")");
         }
         /// <summary>
         /// Selection is allowed only while no end sequence is running.
